Loading a modifier's sounds in FeatureModSoundPlayer is harder to follow than the job deserves. The modifier and the cancellation token are passed around although the player already holds both, the token gets linked with itself, and the outcome travels in a wrapper inside another wrapper. Cleanup of downloaded scenes is split between two methods, so it is hard to see who owns them. Please simplify this loading path so that ownership and the three outcomes (cancelled, partial, complete) are obvious in one place. Playback, retry after a partial load, scene order, names and trace messages must stay as they are.

The loading path does something small: drop old scenes, download new ones, then either hand them to the player or throw them away. The present code spreads that over two methods, a nested result class and two layers of wrapping. Nothing I see there gives a wrong result. The cost is that anyone checking whether a scene can leak, or which token ends a load, has to hold all of those pieces in mind at once.

The first awkward point is the modifier. LoadModSoundsAsync takes a mod parameter and begins with _mod = mod, while TryPlaySoundAsync calls it with _mod itself. The assignment writes the field's own value back. The comment on the field even says the value is always the constructor's. So the field can be readonly and the parameter can go, which turns a remark in a comment into something the compiler enforces.

The second point is the token. The call passes _disposeTokenSource.Token, and LoadModSoundsAsync links it with _disposeTokenSource.Token again. The comment there admits both are the same token. The linked source adds no way to cancel, and it is never disposed, so each load leaves one more linked source registered on the dispose source. After a partial load the task is cleared and another load can start, so a modifier whose scenes keep failing would gather these. Using the dispose source directly removes the redundancy and that small residue together.

The third point is the result. LoadSoundsScenesAsync returns an OperationResult around a LoadSoundsResult, which holds a list and a bool. Cancellation is expressed as an OperationResult built with no arguments, and the caller then reads IsCancelled from it. That depends on what an empty wrapper reports, which is probably cancelled, but a reader has to go and check. The caller can ask the cancellation source the same question directly.

The fourth point matters most to me: disposal. When the token is cancelled, LoadSoundsScenesAsync disposes the scenes. When only some paths succeed, LoadModSoundsAsync disposes them. Ownership therefore changes hands depending on the outcome. I want one owner, so LoadModSoundsAsync creates the list, passes it down to be filled, and decides what happens to the contents on each exit.

With the list created by the caller, the helper only has to say whether every download succeeded, and a Task of bool covers that. I considered returning a tuple of list and flag, but it keeps two values travelling together, and I cannot be sure which language level the project targets. I also considered folding the helper into LoadModSoundsAsync, but that would mix the download pass with the decision about its outcome, and keeping those two apart is worthwhile. Filling a list the caller owns is the smallest shape that makes ownership clear.

Cancellation has to be tested before completeness. Today the helper tests the token before it builds any real result, so a load that is both cancelled and partial counts as cancelled. I keep that precedence by checking _disposeTokenSource.IsCancellationRequested right after the await, ahead of the allLoaded test. It matters because the cancelled exit leaves _loadingSoundsTask set, while the partial exit resets it to null and so invites a retry. Swapping the two tests would let a disposed player start downloading again.

Take paths [A, B, C], which according to the comment load in reverse, and suppose all three succeed. The list is C, B, A. Under the present lines ForEach passes C with index 0, B with 1 and A with 2, and the names end in _0, _1 and _2. Under the new lines a for loop walks the same list from 0 and passes the same scene, the same index and the same name. The first path still ends up with the highest index.

Now suppose B fails and nothing is cancelled. At present the result holds C and A with AllLoaded false, so _soundsLoaded becomes false, the "not all sounds had been loaded" trace is written, both scenes are disposed and the task field is cleared. With the new code the list holds C and A, the helper returns false, and the same steps happen in the same order. If disposal of the player arrives while B is downloading, C is disposed and the "Loading sounds failed" trace follows, in both versions, with the task field left alone.

The case where the path finder does not complete deserves care because it looks like a mistake. Today it gives an empty list with allLoaded still true, so the sounds count as loaded with no scenes. Whether that is ideal is a separate question; this work is meant to leave results alone. The helper therefore still starts allLoaded at true and returns it, and its summary still spells out the consequence, so nobody takes it for an oversight introduced here.

I use a plain for loop for handing scenes over, rather than keeping ForEach with an index. The variable is now a List, whose own ForEach takes only the element. The two-argument form probably comes from an extension in the project, and I would rather not depend on how it resolves against a different static type. For plain disposal the list's own ForEach is enough, and the present helper already calls it that way.

I also turn the if and else in LoadModSoundsAsync into early exits. With cancelled and partial each finishing in a return, the method reads as two ways of giving the scenes up followed by the one way of keeping them. I leave _soundsLoaded assigned from allLoaded before the branch, so it has its value before any scene reaches the player, just as today. Both early exits now sit next to the list they clean up, which is the point of the whole exercise.

Nothing outside the class should notice. The provider that builds this player passes the modifier, game, layout view, resource command and path finder to the constructor, and I do not touch that. The methods whose signatures change are private, and so is the nested result class, so no other file can name them. A few comments have to follow the code: the one on _mod talks about reassignment, the one on the linked token loses its subject, and the helper's summary describes a returned list.

A test should pin down the outcomes rather than the structure. With a fake resource command, a full load should give the player the scenes with indexes 0, 1 and 2 in load order; a partial load should dispose every downloaded scene and let the next play request download again; and disposing the player during a download should dispose the scenes already fetched, make the waiting request return false and start no further load. A fourth case, a path finder that does not complete, should lead to no downloads and no retry. All four should hold before and after this work, which makes them a fair check on a refactor.

@@ -43,10 +43,10 @@
         private readonly CancellationTokenSource _disposeTokenSource;
 
         /// <summary>
-        /// LoadModSoundsAsync reassigns this to the modifier it loads, which here is always the
-        /// constructor's value. It appears in log text and in scene names.
-        /// </summary>
-        private BingoModifiers _mod;
+        /// The modifier whose sound scenes this player loads. It also appears in log text and in
+        /// scene names.
+        /// </summary>
+        private readonly BingoModifiers _mod;
         /// <summary>
         /// Becomes true only after a load in which every scene path downloaded. Once it is true,
         /// TryPlaySoundAsync no longer loads anything.
@@ -100,7 +100,7 @@
                     // Only the first request made while nothing is loaded creates the task, and
                     // later requests await that same task. For example, two plays issued back to
                     // back both wait on one download pass.
-                    _loadingSoundsTask = LoadModSoundsAsync(_mod, _disposeTokenSource.Token);
+                    _loadingSoundsTask = LoadModSoundsAsync();
                 }
                 await _loadingSoundsTask;
               
@@ -136,59 +136,60 @@
             _player.Dispose();
         }
 
-        private async Task LoadModSoundsAsync(BingoModifiers mod, CancellationToken token)
-        {
-            _mod = mod;
+        private async Task LoadModSoundsAsync()
+        {
             // Asks the player to drop previously added scenes before a new download pass begins.
             _player.UnloadSoundsScenes();
-            // Links the caller's token with the dispose token. Here both are the same token, so
-            // only disposal cancels the load.
-            var cts = CancellationTokenSource.CreateLinkedTokenSource(token, _disposeTokenSource.Token);
-            OperationResult<LoadSoundsResult> result = await LoadSoundsScenesAsync(mod, cts.Token);
+            // This method owns the scenes until the player receives them, so both early exits
+            // below dispose whatever was downloaded.
+            var scenes = new List<IContentView>();
+            bool allLoaded = await LoadSoundsScenesAsync(scenes);
 
             // Cancellation leaves _loadingSoundsTask set. Later requests therefore await the
             // finished task and return false through the cancellation check instead of loading
             // again.
-            if (result.IsCancelled)
-            {
+            if (_disposeTokenSource.IsCancellationRequested)
+            {
+                scenes.ForEach(s => s.Dispose());
                 Log.Trace($"{_mod}: Loading sounds failed");
                 return;
             }
 
-            _soundsLoaded = result.Result.AllLoaded;
-            if (_soundsLoaded)
-            {
-                // Scenes are added in list order, and each one's index i serves as the priority
-                // argument and as part of the scene name. For paths [A, B, C], the reversed load
-                // gives C index 0, B index 1 and A index 2, so the path finder's first path ends
-                // up with the highest index.
-                result.Result.Scences.ForEach((s, i) => _player.AddSoundsSceneByPriority(s, i, $"mod{_mod}_{i}"));
-                Log.Trace($"{_mod}: Finished loading sounds");
-            }
-            else
+            _soundsLoaded = allLoaded;
+            if (!_soundsLoaded)
             {
                 Log.Trace($"{_mod}: Finished loading sounds, not all sounds had been loaded");
                 // A partial set is never used: every downloaded scene is disposed, and the task is
                 // cleared so the next play request retries the whole set.
-                foreach (var scene in result.Result.Scences)
-                {
-                    scene.Dispose();
-                }
+                scenes.ForEach(s => s.Dispose());
                 _loadingSoundsTask = null;
-            }
+                return;
+            }
+
+            // Scenes are added in list order, and each one's index i serves as the priority
+            // argument and as part of the scene name. For paths [A, B, C], the reversed load
+            // gives C index 0, B index 1 and A index 2, so the path finder's first path ends
+            // up with the highest index.
+            for (var i = 0; i < scenes.Count; i++)
+            {
+                _player.AddSoundsSceneByPriority(scenes[i], i, $"mod{_mod}_{i}");
+            }
+            Log.Trace($"{_mod}: Finished loading sounds");
         }
         
         /// <summary>
-        /// Downloads the scene paths one after another and reports which ones succeeded. If the
-        /// path finder does not complete, the result is an empty list with allLoaded still true, so
-        /// the caller marks sounds as loaded with no scenes.
-        /// </summary>
-        private async Task<OperationResult<LoadSoundsResult>> LoadSoundsScenesAsync(BingoModifiers mod, CancellationToken token)
-        {
-            var scenes = new List<IContentView>();
+        /// Downloads the scene paths one after another into the given list, which stays owned by
+        /// the caller, and returns false if any download failed. If the path finder does not
+        /// complete, the list stays empty and the result is still true, so the caller marks sounds
+        /// as loaded with no scenes. After cancellation the list may be incomplete whatever the
+        /// result, so the caller checks for cancellation first.
+        /// </summary>
+        private async Task<bool> LoadSoundsScenesAsync(List<IContentView> scenes)
+        {
+            CancellationToken token = _disposeTokenSource.Token;
             var allLoaded = true;
 
-            OperationResult<string[]> scenesPathsResult = _soundsPathFinder.FindSoundsScenesPaths(mod);
+            OperationResult<string[]> scenesPathsResult = _soundsPathFinder.FindSoundsScenesPaths(_mod);
 
             if (scenesPathsResult.IsCompleted)
             {
@@ -215,30 +216,7 @@
                 }
             }
 
-            // On cancellation, every scene downloaded so far is disposed and a result without a
-            // value is returned.
-            if (token.IsCancellationRequested)
-            {
-                scenes.ForEach(s => s.Dispose());
-                return new OperationResult<LoadSoundsResult>();
-            }
-
-            return new OperationResult<LoadSoundsResult>(new LoadSoundsResult(scenes, allLoaded));
-        }
-
-        /// <summary>
-        /// Carries the downloaded scenes in load order, together with whether every path succeeded.
-        /// </summary>
-        private sealed class LoadSoundsResult
-        {
-            public readonly IReadOnlyList<IContentView> Scences;
-            public readonly bool AllLoaded;
-
-            public LoadSoundsResult(IReadOnlyList<IContentView> scences, bool allLoaded)
-            {
-                Scences = scences;
-                AllLoaded = allLoaded;
-            }
+            return allLoaded;
         }
 
     }
